Choosing a weapon in the gun shop redoes the marks of every tile in the list. Each tile has its equipped state looked up and its marks set again, although moving the choice changes at most the tile that loses the mark and the tile that gains it. Taking in the equipped weapons also builds a fresh array each time, even when the loadout is the same. Make choosing a weapon touch only the tiles whose marks can have changed, and make an unchanged loadout cost no allocation. What the player sees must stay exactly as it is now.

SetSelectedGun begins by walking all of gunContainers and calling SetMarks on each tile, with one flag for being the chosen weapon and one for being equipped. The second flag comes from a LINQ Contains over the equippedIds array, and the lambda captures selectedWeapon, so each call also creates a closure and a delegate. The cost therefore grows with the number of tiles of the current type, whatever actually changed.

A selection is the most frequent thing a player does here, and it changes very little. The equipped flag of a tile depends only on equippedIds, and the chosen flag only on the selected ID. When the ids and the tiles are the same as last time, only the formerly chosen tile and the newly chosen one can need different marks. When the selected ID is also the same, which can happen if the view is refreshed for the same weapon, no tile needs anything.

So the view has to know two things: which ID it last marked as chosen, and whether the marks on the tiles can still be trusted. I keep the first in markedChosenId and the second in marksStale. The flag starts out true, so the first selection always does a full pass and the initial value of markedChosenId never matters.

Two events make the marks untrustworthy. One is RepaintChoiceGunPanelView, which hands the tile list to ShowWeapons together with the pool manager. Tiles are probably reused for other weapons there, so any marks they carry may belong to something else. I set the flag before that call, so that even a repaint which fails halfway leaves the marks due for a full pass. The other event is a real change of the equipped ids.

That word real matters for SetEquippedGuns. If the controller passes the loadout ahead of every selection, which still has to be checked, setting the flag unconditionally would throw the whole gain away. So I compare as I go: equippedIds becomes a list that is overwritten in place, and the flag is set only when an id is appended, replaced or cut off the end. This also does away with the Where, Select and ToArray chain, so an unchanged loadout allocates nothing. Null entries are still skipped.

Take six tiles with IDs 11 to 16, equipped weapons 12 and 15, and the choice moving from 12 to 14. The present lines call SetMarks six times and search the ids six times. The new lines call it twice: tile 12 gets false and true, tile 14 gets true and false. The other four already hold the right values, because they were set under the same ids and were not chosen before or after. If the player then equips 14 in place of 12, the array 14, null, 15 turns the stored ids from 12, 15 into 14, 15. The first entry differs, the flag goes up, and the next selection marks all six tiles, so tile 12 loses its equipped mark and tile 14 gains one.

I considered comparing the two flags per tile and skipping SetMarks where they match. That would need the last flags stored beside each tile or inside the tile class, and it would still search the ids for every tile. A HashSet for the ids would speed up a search over what is probably a handful of slots, while every tile would still be marked on every selection. Remembering one ID and one flag attacks the larger part of the work with less state.

The loop still reads CurrentGunID of every tile when the choice moves, since I keep no index from ID to tile. An integer comparison per tile is cheap, and an index would be one more thing to rebuild after each repaint. A chosen weapon that has no tile in the current list is also fine: the old tile is unmarked and nothing is marked, just as the full walk would do. A loadout with the same weapons in a different order counts as changed; that costs one needless full pass and gives the same marks.

The flag and the remembered ID are updated only after the loop ends, so an exception from a tile during a full pass does not leave the view believing that its marks are up to date. The texts that SetSelectedGun sets next keep their lines. The LINQ import goes, because List has its own Contains and nothing else needs it.

The tests worth having pin the marks down rather than the call count alone: move the choice between two tiles and check both; change the loadout while the same weapon stays chosen and check that the equipped marks follow; repaint with another weapon list and check that no mark survives on a reused tile. The existing job tests take the view from the scene by casting IGunShopView to GunShopView, and that keeps working, since no public member changes its signature.

@@ -6,7 +6,6 @@
  * mark the tiles.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Brarorix.Concept.Common.Pool;
 using Brarorix.Concept.Global.Localization;
 using Brarorix.Concept.Global.Weapons;
@@ -43,7 +42,11 @@
 		public Text UseButtonText;
 
 		private readonly List<ViewGunContainer> gunContainers = new List<ViewGunContainer>();
-		private int[] equippedIds = new int[0];
+		private readonly List<int> equippedIds = new List<int>();
+		// The weapon last marked as chosen; means nothing while marksStale is set.
+		private int markedChosenId;
+		// Set when the tiles or the equipped ids changed, so that every tile needs marking again.
+		private bool marksStale = true;
 
 		public override void Open()
 		{
@@ -98,13 +101,58 @@
 
 		public void RepaintChoiceGunPanelView(List<WeaponConfig> weapons)
 		{
+			// The tiles may now stand for other weapons than the ones they were marked for.
+			marksStale = true;
 			ViewGunContainer.ShowWeapons(gunContainers, weapons, GunContainerPrefab, GunsContent, poolManager, controller.GunButtonClicked);
 		}
 
 		public void SetEquippedGuns(WeaponConfig[] equippedWeapons)
 		{
-			// Null entries, empty slots, are skipped.
-			equippedIds = equippedWeapons.Where(weapon => weapon != null).Select(weapon => weapon.ID).ToArray();
+			// Overwritten in place, so an unchanged loadout leaves the marks valid.
+			int count = 0;
+			foreach (WeaponConfig weapon in equippedWeapons)
+			{
+				// Null entries, empty slots, are skipped.
+				if (weapon == null)
+				{
+					continue;
+				}
+				if (count == equippedIds.Count)
+				{
+					equippedIds.Add(weapon.ID);
+					marksStale = true;
+				}
+				else if (equippedIds[count] != weapon.ID)
+				{
+					equippedIds[count] = weapon.ID;
+					marksStale = true;
+				}
+				count++;
+			}
+			if (count < equippedIds.Count)
+			{
+				equippedIds.RemoveRange(count, equippedIds.Count - count);
+				marksStale = true;
+			}
+		}
+
+		private void MarkTiles(int chosenId)
+		{
+			if (!marksStale && chosenId == markedChosenId)
+			{
+				return;
+			}
+			foreach (ViewGunContainer tile in gunContainers)
+			{
+				int tileId = tile.CurrentGunID;
+				// With valid marks, only the tiles losing and gaining the choice differ.
+				if (marksStale || tileId == chosenId || tileId == markedChosenId)
+				{
+					tile.SetMarks(tileId == chosenId, equippedIds.Contains(tileId));
+				}
+			}
+			markedChosenId = chosenId;
+			marksStale = false;
 		}
 
 		/// <summary>
@@ -112,8 +160,8 @@
 		/// </summary>
 		public void SetSelectedGun(WeaponConfig selectedWeapon, WeaponConfig fullyUpgradedWeapon, bool isBought, bool isEquipped)
 		{
-			// Marks each tile as chosen or equipped, using the ids from SetEquippedGuns.
-			gunContainers.ForEach(tile => tile.SetMarks(tile.CurrentGunID == selectedWeapon.ID, equippedIds.Contains(tile.CurrentGunID)));
+			// Brings the chosen and equipped marks up to date, using the ids from SetEquippedGuns.
+			MarkTiles(selectedWeapon.ID);
 			GunNameText.text = localizationManager.Translate(selectedWeapon.NameKey);
 			// Casts truncate, e.g. 45.7 of 80 shows "45/80".
 			PowerText.text = (int) selectedWeapon[WeaponStatType.Power] + "/" + (int) fullyUpgradedWeapon[WeaponStatType.Power];
